Applying many schema edits in one go currently notifies TableChanged and DatabaseChanged subscribers once per edit, so a listener that refreshes on either event repeats its work for every step. Database should offer a BeginUpdate/EndUpdate pair. Inside it those two events are held back. At the outermost EndUpdate, TableChanged arrives once per changed table, in order of first change, then DatabaseChanged arrives at most once. Pairs may nest. A table removed meanwhile gets no late TableChanged. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Every other event, and all behaviour outside a pair, stays as it is.

Database is the hub for schema change events, and its Raise methods are as direct as they can be. RaiseDatabaseChanged tests _databaseChanged for null and invokes it on the spot, and RaiseTableChanged does the same with _tableChanged. Nothing remembers that a notification has just gone out, and nothing lets a caller say that more changes are about to follow.

That is fine for a single interactive edit and awkward for a bulk one. Table calls RaiseTableChanged on its Database, and TableCollection calls RaiseTableAdded and RaiseTableRemoved, so a caller that reworks a schema step by step probably produces a long run of TableChanged events. A subscriber that redraws or revalidates on each of them does the same work again and again, mostly against a half-finished schema.

The two events worth holding back are the summary ones. TableChanged carries only the table and DatabaseChanged only the database, so ten of them in a row tell a listener nothing that one does not. Added and removed events, and the ones that name a particular column, index or key, are different: each describes a distinct fact, and merging them would lose information. I therefore leave those immediate and coalesce only the two that can be merged without loss.

I choose an explicit BeginUpdate and EndUpdate pair over a flag that simply mutes events. A mute switch drops notifications, and the caller then has to remember to raise something by hand, which outside code cannot do because the Raise methods are internal. Deferring keeps the promise that a change is eventually announced. I also avoid coalescing by default, since existing subscribers may count on hearing about every change as it happens.

Nesting has to work, because a helper that groups its own edits may be called from a larger operation that groups too. A plain counter, _updateDepth, covers this: BeginUpdate raises it, EndUpdate lowers it, and delivery happens only when it returns to zero. An EndUpdate at zero is a programming mistake; letting the counter go negative would make the next BeginUpdate ineffective, so I throw InvalidOperationException before touching any state.

For tables I need the set of those changed, in the order each first changed, so a small List is enough. I look for an existing entry with object.ReferenceEquals instead of Contains. Whether Table or its base class defines equality by name still has to be checked, and two different table objects must not be folded into one merely because they compare equal. The search is linear in the number of changed tables, which I accept for schema-sized collections.

Removal needs its own care. If a table is changed and then removed within a group, TableRemoved goes out at once, and a TableChanged for the same table at the end would reach listeners that have already forgotten it. RaiseTableRemoved therefore drops the table from the pending list before it notifies anyone. If the same table is added back and changed again, it is queued afresh and reported normally.

Take a listener on both table events and a caller that changes Orders, then Customers, then Orders again, and then removes Customers. Today the listener gets TableChanged for Orders, Customers and Orders, followed by TableRemoved for Customers: four calls. Inside a group the queue holds Orders and Customers after the three changes, TableRemoved for Customers arrives immediately and shortens the queue to Orders, and EndUpdate delivers one TableChanged for Orders. That makes two calls, and neither is stale.

DatabaseChanged is simpler because there is only one database to report. Suppose RaiseDatabaseChanged runs 40 times during an import. At present a subscriber is invoked 40 times; inside a group each of those calls just sets _databaseChangePending, and the subscriber is invoked once when the group closes. If nothing asks for the event, the flag stays false and an empty group is silent. I send it after the table events so that it marks the end of the whole batch.

Delivery itself must tolerate handlers that modify the schema. I take each table out of the list before calling RaiseTableChanged, and keep working from the live list instead of a copy. If the handler for the first table removes the second, the second has gone from the list by the time the loop comes round, so the rule about removed tables also holds during delivery. A changed table that a handler touches directly at that point is announced immediately, because the depth is already zero, and may still be announced from the queue; that repeat is harmless.

The loop also checks _updateDepth on every pass. A handler might open a group of its own and leave it open, in which case RaiseTableChanged would put the table straight back into the list and a loop that watched only the count would never finish. With the check, delivery stops and what is left waits for that later EndUpdate. If the handler closes its group properly, the inner EndUpdate drains the remaining entries and the outer loop finds nothing to do.

Exceptions deserve a sentence in the documentation. If the caller's own code fails between the two calls, the group stays open and both events stay held, so EndUpdate belongs in a finally block. If a handler throws during delivery, the exception reaches whoever called EndUpdate, much as it reaches the raising code today. The entries not yet delivered remain queued and go out when a later group closes, which seems better to me than losing them silently.

One consequence is visible to subscribers: held events go to whoever is subscribed when the group closes. Someone who attaches midway can hear about a table that changed slightly earlier, and someone who detaches midway hears nothing about it. I find that reasonable, because a summary event means that the listener should look at the table again. Handlers still run synchronously, but for held events that means on the thread that calls EndUpdate, so the comment above RaiseDatabaseChanged has to say so. The pair brings no thread safety of its own.

Tests should first pin down that without a group every raise still reaches its handler immediately. Then they should cover several changes to two tables giving one event each in first-change order with DatabaseChanged last, a nested pair delivering only at the outer end, a table removed both before and during delivery, an empty group staying quiet, and an unmatched EndUpdate throwing. A handler that opens a group and leaves it open is worth a case too, since that is where a careless loop would hang.

@@ -2,11 +2,14 @@
  * Represents a named database that owns a table collection and a connection string, and acts as
  * the hub for schema change events. Internal Raise methods invoke the delegates that the public
  * events' accessors store, and the override of NotifyModified turns a generic modification into
- * DatabaseChanged. WriteXml writes the base attributes, the connection string if it is set and a
+ * DatabaseChanged. Between BeginUpdate and EndUpdate, TableChanged and DatabaseChanged are held
+ * back and merged, while all other events are still raised at once.
+ * WriteXml writes the base attributes, the connection string if it is set and a
  * Tables element if any tables exist. ReadXml reads these back in the same order. Only after every
  * table has been read does ReadXml ask each table to build its foreign keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -147,6 +150,22 @@
         private ForeignKeyEventHandler _foreignKeyChanged;
 
         /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet. TableChanged
+        /// and DatabaseChanged are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when DatabaseChanged was held back and still has to be raised.
+        /// </summary>
+        private bool _databaseChangePending;
+
+        /// <summary>
+        /// Tables whose TableChanged was held back, each listed once, in order of first change.
+        /// </summary>
+        private readonly List<Table> _changedTables = new List<Table>();
+
+        /// <summary>
         /// Triggered when any change is made to the database.
         /// </summary>
         public event DatabaseEventHandler DatabaseChanged
@@ -266,10 +285,60 @@
             }
 
         /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, TableChanged and
+        /// DatabaseChanged are held back; all other events are still raised immediately.
+        /// Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate from a finally block. Otherwise an exception leaves the group open and
+        /// the two events stay held back.
+        /// </remarks>
+        public void BeginUpdate()
+            {
+                _updateDepth++;
+            }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, TableChanged is raised once for
+        /// each changed table, in order of first change, and then DatabaseChanged is raised once
+        /// if it was held back. Tables removed in the meantime are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+
+                // Handlers may remove tables or start groups of their own. So each table leaves
+                // the list before its handlers run, and delivery stops if a handler leaves a new
+                // group open; the rest then waits for the end of that group.
+                while (_updateDepth == 0 && _changedTables.Count > 0)
+                {
+                    Table table = _changedTables[0];
+                    _changedTables.RemoveAt(0);
+                    RaiseTableChanged(table);
+                }
+
+                if (_updateDepth == 0 && _databaseChangePending)
+                {
+                    _databaseChangePending = false;
+                    RaiseDatabaseChanged();
+                }
+            }
+
+        /// <summary>
         /// Handlers run synchronously on the caller's thread, with this database as the sender.
+        /// For an event held back by BeginUpdate, the caller is the one that calls EndUpdate.
         /// </summary>
         internal void RaiseDatabaseChanged()
             {
+                if (_updateDepth > 0)
+                {
+                    _databaseChangePending = true;
+                    return;
+                }
                 if (_databaseChanged != null)
                     _databaseChanged(this, new DatabaseEventArgs(this));
             }
@@ -282,12 +351,21 @@
 
         internal void RaiseTableChanged(Table table)
             {
+                if (_updateDepth > 0)
+                {
+                    // Compared by reference, so that two distinct tables are never merged.
+                    if (!_changedTables.Exists(delegate(Table pending) { return object.ReferenceEquals(pending, table); }))
+                        _changedTables.Add(table);
+                    return;
+                }
                 if (_tableChanged != null)
                     _tableChanged(this, new TableEventArgs(table));
             }
 
         internal void RaiseTableRemoved(Table table)
             {
+                // A held back TableChanged must not follow the removal of its table.
+                _changedTables.RemoveAll(delegate(Table pending) { return object.ReferenceEquals(pending, table); });
                 if (_tableRemoved != null)
                     _tableRemoved(this, new TableEventArgs(table));
             }
